When the strategy list opens with a table row left out, or with a requested strategy that never gets highlighted, nothing in the console says so. Someone editing the strategy table sees only a short list or a missing highlight and has to guess why. Please have the list report these cases with enough detail to find the offending ids, without changing what is shown or selected.

Init walks ids from 0 up to and including ExlDataMgr.StrategyID.GetRowCount() and builds an item only where GetRowById returns a row. That relies on ids being roughly contiguous. A row whose id is larger than the row count is never asked for, and an id without a row is passed over quietly. The selection has the same weakness: SetSelectState is called only from inside the loop, when a row's StrategyID field equals selectId, so if no scanned row matches, the call simply never happens.

Take a table with five rows whose ids are 1, 2, 3, 4 and 9, and a selectId of 9. The loop tries 0 to 5, builds four items, never reaches 9, and returns with nothing highlighted and nothing logged. With the new lines the layout is identical, but the console gets one warning saying 4 items were built for 5 rows with skipped ids 0 and 5, and a second saying no scanned row has strategy id 9. With ids 1 to 5 and a selectId of 3, five items are built for five rows and neither warning fires, even though id 0 was skipped. That is why I compare the totals instead of warning on each gap: a table starting at 1 is an ordinary case and should stay quiet.

SetSelectState needs its own check, because it compares against StrategyChildItemID, while Init decides on the StrategyID field of the row. Those two values probably agree, but if they ever differ, Init believes it found the row and the highlight still goes nowhere. Warning there when flag is true and no child matched covers that mismatch as well as any direct call with an unknown id. A call with flag false asks for no highlight, so it stays silent. When Init finds no row it never enters SetSelectState, so the same failure is not reported twice.

I considered widening the scan so that high ids are picked up, but that would change which items appear, and from here I only know the table through GetRowCount and GetRowById. Reporting is the safer step. Warnings suit this better than errors, since the list still works, and passing this as the context lets a click in the console lead to the component. One thing still has to be checked: if GetRowCount includes something other than data rows, such as a header, the totals would differ on a healthy table and the first warning would be noise.

StrategyUI calls Init with a strategy id, and that call keeps its signature and its result. A selectId of 0 still means no selection and produces no selection warning. An empty table with a count of 0 builds nothing and raises no count warning, because zero is not below zero. A test should pin down the gapped table with both messages, the contiguous table with none, and SetSelectState with an unknown id, which warns for true and not for false.

@@ -30,6 +30,9 @@
         index = 1;
         // Scans ids from 0 up to and including the row count, skipping ids that have no row. The
         // row id becomes the item id.
+        int builtCount = 0;
+        string skippedIds = "";
+        bool selectRowFound = false;
         for (int i = 0; i <= ExlDataMgr.StrategyID.GetRowCount(); i++)
         {
             exlRow = ExlDataMgr.StrategyID.GetRowById(i);
@@ -41,10 +44,27 @@
                 // added so far; later items start unselected anyway.
                 if (selectId != 0 && exlRow.GetRowField(ExlField_StrategyId.StrategyID).ToString().Equals(selectId.ToString()))
                 {
+                    selectRowFound = true;
                     SetSelectState(selectId, true);
                 }
                 SetObjName(itemobj);
+                builtCount++;
             }
+            else
+            {
+                skippedIds += " " + i;
+            }
+        }
+        // Fewer items than rows means some row has an id above the scanned range. A skipped id
+        // alone is fine, since a table may start at 1.
+        int rowCount = ExlDataMgr.StrategyID.GetRowCount();
+        if (builtCount < rowCount)
+        {
+            Debug.LogWarning("StrategyItemMgr.Init: built " + builtCount + " items for " + rowCount + " rows, skipped ids:" + skippedIds, this);
+        }
+        if (selectId != 0 && !selectRowFound)
+        {
+            Debug.LogWarning("StrategyItemMgr.Init: no scanned row has strategy id " + selectId + ", nothing is selected", this);
         }
         StrategyTable.GetComponent<UITable>().Reposition();
     }
@@ -58,6 +78,7 @@
 
     public void SetSelectState(int id,bool flag)
     {
+        bool itemFound = false;
         for (int i = 0; i < StrategyTable.transform.childCount; i++)
         {
             // Passing the index with false resets the item without comparing ids. The second call
@@ -65,8 +86,14 @@
             StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(i, false);
             if (StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().StrategyChildItemID == id)
             {
+                itemFound = true;
                 StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(id, flag);
             }
         }
+        // Every item has been reset by now, so a missing id leaves the list without a highlight.
+        if (flag && !itemFound)
+        {
+            Debug.LogWarning("StrategyItemMgr.SetSelectState: no item with id " + id + " among " + StrategyTable.transform.childCount + " items", this);
+        }
     }
 }
